The daily bonus repository decides when a card expires and when its next reward can be claimed, but it only sets flags on the card itself. Code that wants to react to any card has to subscribe to each one and redo that whenever a card is added or replaced.

Let interested code hear from the repository directly, and be handed the card, whenever a card expires or a reward becomes claimable. Each change should be announced once, after all cards have been checked, including changes found on first load. The flags and existing notifications must keep working as they do.

The repository is the only place that compares card times with the clock. When `ExpiresOn <= now` holds for a card that is not yet expired it sets `Expired`, and when an unexpired card has rewards left and `NextRewardOn <= now` it sets `DailyBonusClaimable`. After that it says nothing. The knowledge that something has just happened exists for a moment inside the loop and is then dropped, so anyone else has to recover it from the individual card objects.

That is awkward for consumers because the set of cards is not fixed. Cards are bought, and the monthly card gets replaced. I know that `MonthlyDailyBonusRenewChecker` subscribes to `PropertyChanged` on the monthly card itself and also assigns a new card to `MonthlyDailyBonusCard`, so this pattern of following one object that can be swapped out is already in use. Anything interested in all cards, such as a badge or a popup, would need the same bookkeeping for each of them.

Two events on the repository, `CardExpired` and `CardBecameClaimable`, both carrying the card, fit best. The transition is detected here, so it can be announced here without a second comparison. I considered exposing a count of claimable cards instead, but that forces a decision about cards that expire with a reward still waiting, since nothing in the loop turns `DailyBonusClaimable` off on expiry. It also hides which card changed. Handing over the card leaves that judgement to the listener.

I do not want to raise the events from inside the loop. A listener called halfway would see some cards with fresh flags and others still stale. So the loop gathers the cards it flips into two local lists, and the events go out once every card has been looked at. The lists stay null until something changes, because this runs on every tick and nearly every tick changes nothing. Keeping them local also matters for nesting: if a flag change leads a listener to replace a card and the check runs again inside the first one, each run announces only what it flipped itself, and the existing flag conditions stop the outer run from flipping the same card twice.

Take two cards. The first has an `ExpiresOn` of 12:00, and the second expires next week, has a `NextRewardOn` of 12:00, a `RewardsClaimedAmount` of 2 and seven rewards. At 12:00 exactly, both comparisons succeed because they are `<=`. Today the first card gets `Expired`, the second gets `DailyBonusClaimable`, and the repository itself announces nothing. With the change the same flags are set, and then `CardExpired` is raised with the first card and `CardBecameClaimable` with the second. On the next tick both conditions fail on the flags, so neither event is raised again.

A card that is both past its expiry and due a reward is only reported as expired, since the claimable condition starts with `!card.Expired` and the expiry test runs before it. A card with seven of seven rewards claimed is never reported as claimable. When a claim switches the flag off and a later reward falls due, the flag comes on again and the event is raised again, which is what a listener would want.

There is a gap between setting a flag and raising the event, and other listeners can act in it. For claimability, something may already have claimed the reward, so I check `DailyBonusClaimable` once more before each call; announcing a reward that is already gone would be misleading. For expiry, the card may already have been replaced in `Data`. The card did expire, so the event is still true, and I state the possible replacement in the event's comment.

Loading needs care. At present the first `updateCardStates()` runs before the repository subscribes to `_data.PropertyChanged`, while the comment there promises that the repository is first in line so that new cards have their flags before others hear of them. Once the check can raise events, a listener could subscribe to the data during that very first check and get ahead of the repository. Subscribing before the check keeps the promise true. It also means a card that a listener puts in during loading reaches the repository's own handler straight away.

Someone may subscribe only after the data has loaded. Because claimability is not saved, loading announces every unexpired card with a reward waiting, but a late subscriber misses that round. Replaying it on subscription would make these events behave differently from ordinary ones, so I document that such code reads the flags on the cards first. I also note that nothing is raised until the data has been loaded, so subscribing alone does not trigger a load.

The change only adds members, so existing callers should compile and behave as before. The one new requirement is the `System` namespace for `Action`. If a listener throws, later listeners and cards in that round are skipped, while the flags are already set; that is normal for events, and I leave it alone.

A test should put one card past its expiry and another with a due reward, and check that each event fires once with the right card and that a second tick is silent. It should check that both flags are already set when the first event arrives. Further cases worth pinning down are a card that is expired and due at once, a reward claimed by a card listener before the event goes out, and a listener subscribed before the first load. These probably need control over the time that `TimeSyncService.Instance` returns, and how easily a test can supply that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ElleLin.Backend;
@@ -9,13 +10,27 @@
     /// Loads the daily bonus data lazily on first access and writes it back through the remote save
     /// service. It also keeps each card's expired and claimable flags in step with the clock: the
     /// flags are worked out from the card times on load, when a card comes in and on every tick
-    /// (claimability is not saved).
+    /// (claimability is not saved). Code that cares about any card, and not about one in particular,
+    /// can follow these changes through CardExpired and CardBecameClaimable.
     /// </summary>
     public class DailyBonusDataRepository : ITickable
     {
         private RemoteSaveLoadService _saveLoadService;
 
         private DailyBonusData _data;
+
+        /// <summary>
+        /// Raised with each card that has just been marked as expired. The card may already have
+        /// been replaced in Data by then. Nothing is raised until the data has been loaded.
+        /// </summary>
+        public event Action<DailyBonusCardData> CardExpired;
+
+        /// <summary>
+        /// Raised with each card whose next reward has just become claimable, and again for each
+        /// later reward. As claimability is not saved, loading raises it for every unexpired card
+        /// with a reward waiting; whoever subscribes after that has to read the flags on the cards.
+        /// </summary>
+        public event Action<DailyBonusCardData> CardBecameClaimable;
 
         public DailyBonusDataRepository(RemoteSaveLoadService saveLoadService)
         {
@@ -42,9 +57,10 @@
             {
                 _data = new DailyBonusData();
             }
+            // Subscribed first, so a new card has its flags before other listeners hear of it. The
+            // check comes after, because its events can already bring in such listeners.
+            _data.PropertyChanged += onDailyBonusDataChange;
             updateCardStates();
-            // Subscribed first, so a new card has its flags before other listeners hear of it.
-            _data.PropertyChanged += onDailyBonusDataChange;
         }
 
         private void onDailyBonusDataChange(object obj, PropertyChangedEventArgs args)
@@ -59,11 +75,15 @@
         /// <summary>
         /// A card expires once ExpiresOn has passed; its next reward becomes claimable once
         /// NextRewardOn has passed. Claimability is only ever switched on here: claiming switches it
-        /// off again.
+        /// off again. The card events follow once every card has been checked, so that listeners
+        /// never see a card whose flags are still out of date.
         /// </summary>
         private void updateCardStates()
         {
             var now = TimeSyncService.Instance.Now;
+            // Created only when needed, because on most ticks no card changes.
+            List<DailyBonusCardData> expiredCards = null;
+            List<DailyBonusCardData> claimableCards = null;
             // A copy, because a flag change can lead a listener to replace or remove cards.
             var cards = new List<DailyBonusCardData>(_data.BoughtDailyBonusCards);
             if (_data.MonthlyDailyBonusCard != null)
@@ -76,12 +96,37 @@
                 if (!card.Expired && card.ExpiresOn <= now)
                 {
                     card.Expired = true;
+                    if (expiredCards == null) expiredCards = new List<DailyBonusCardData>();
+                    expiredCards.Add(card);
                 }
                 if (!card.Expired && !card.DailyBonusClaimable &&
                     card.RewardsClaimedAmount < card.Rewards.Count && card.NextRewardOn <= now)
                 {
                     card.DailyBonusClaimable = true;
+                    if (claimableCards == null) claimableCards = new List<DailyBonusCardData>();
+                    claimableCards.Add(card);
                 }
+            }
+
+            if (expiredCards != null) raiseCardExpired(expiredCards);
+            if (claimableCards != null) raiseCardBecameClaimable(claimableCards);
+        }
+
+        private void raiseCardExpired(List<DailyBonusCardData> cards)
+        {
+            foreach (var card in cards)
+            {
+                if (CardExpired != null) CardExpired(card);
+            }
+        }
+
+        private void raiseCardBecameClaimable(List<DailyBonusCardData> cards)
+        {
+            foreach (var card in cards)
+            {
+                // Another listener may have claimed the reward in the meantime.
+                if (!card.DailyBonusClaimable) continue;
+                if (CardBecameClaimable != null) CardBecameClaimable(card);
             }
         }
 
